When a SoTabBoxManip cannot be created, nothing says which stage went wrong. The guard exception has the same text wherever it is thrown. A failure in class set-up reaches callers wrapped by the runtime, and an error thrown by the cleanup of a half-built wrapper can hide the original one. A null native address also passes without remark. Please have this class write a diagnostic trace record that names the failing stage and the native pointer and construction command where they apply. Exceptions, their texts and the cleanup must stay exactly as they are.

Making a SoTabBoxManip passes through several stages that depend on native code. The class is set up once, with the static constructor of SoNetBase and then Module1.cmdh. A native object is requested by type name, its address becomes the unmanaged handle, and the managed fields are initialised. Any of these can throw, and today none of them leaves a record of its own.

The exceptions say little by themselves. The text "Unexpected behavior of static constructors." stands in NativeDerivedClassInit and in both constructors that carry the guard, so the message alone does not say which one fired. A failure inside the static constructor is worse: the runtime wraps it in a TypeInitializationException, and every later use of the type gets that same wrapper. Whoever meets it second sees a problem far from where it began.

There is also a masking problem. The comment in the pointer constructor says that the finally block disposes the half-built wrapper while the exception propagates. If that disposal throws as well, its exception replaces the first one and the real cause is gone. So the record has to be made before the finally block runs. A catch clause on the same try does that, because its body finishes before the finally body starts, and a bare throw then sends the same exception object onwards.

I use System.Diagnostics.Trace with fully qualified names. It needs no new import and leaves the choice of listener to the application. I considered a TraceSource in a static field, but this class already takes care over static initialisation order, and one more static object that has to exist before a failure can be reported is the wrong dependency here. Static calls on Trace hold no state in this class. They are conditional on the TRACE symbol, which C# project templates normally define; whether this build does still has to be checked.

The other obvious route is richer exception messages. That would alter what callers can observe, and it would not help when disposal masks the original exception. Tracing leaves types and texts alone and still gives the extra context. All failure records go through one small helper, TraceTabBoxManipFailure, so they share one shape: the member, the stage and the full exception.

In the pointer constructor a local, __step, holds the stage in progress. Take an address of 0x1f40 with the command CreateInstance, and suppose SetUnmanagedHandle throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else. Under the new lines the caller gets the same exception, and the trace first receives "SoTabBoxManip(IntPtr, ConstructorCommand) failed while setting the unmanaged handle (native pointer 0x1f40, command CreateInstance): " followed by the exception with its stack.

A null address deserves its own remark. At present an IntPtr.Zero is cast and handed to SetUnmanagedHandle like any other value. I do not know that this method rejects it, so I add no exception. The constructor writes the warning "SoTabBoxManip received a null native pointer (command CreateInstance)." when that is the command, and then carries on as it does now. If something breaks later, the warning shows where the bad address entered.

The parameterless constructor needs a different arrangement. It calls Module1.NewNativeObject inside the argument list of its this(...) initialiser, where no try can be written, and an exception there means the pointer constructor is never entered. I move the call into a private static method, NewNativeTabBoxManip, which makes the same call with the same type name, traces a failure and rethrows. The main form and the interaction sample both write new SoTabBoxManip(), and that expression still compiles and yields the same kind of object. The doc comment on this constructor also has to change, since it says the pointer constructor does not read c, and now c is read for the trace.

The constructor that takes only a command has one thing to fail on in its try body, the classInitialized guard. Its record includes the command and the runtime type name, because a protected internal constructor like this is probably reached from derived wrappers, and then the concrete type is what one wants to know. In the static constructor I keep the order of the two calls and the comment that explains it. There the stage name separates a failure in SoNetBase from one in NativeDerivedClassInit. As a type initialiser runs only once, that record appears once, at the true origin, however many callers meet the wrapped exception afterwards.

Two limits remain. The pointer constructor calls its base constructor before the try begins, so a failure in that base call is still not recorded by this class. And a trace listener that itself throws would replace the exception being reported, although the finally block would still run. I accept both: guarding against faulty listeners would add more code than the reporting itself. Successful construction with a valid address writes nothing, so an application that creates many manipulators gets no extra output.

A test should attach a listener to Trace.Listeners and make a stage fail. The pointer constructor is the easiest target for a test that can reach it, with an address for which handle storage throws. It should pin down that exactly one error record appears, that it names the handle stage and the hexadecimal address, and that the caller catches the same exception as before. A second case should pass IntPtr.Zero and expect the warning, whatever follows. A third should create an object normally and expect silence.

@@ -30,11 +30,37 @@
         }
 
         /// <summary>
+        /// Requests the native object for the public constructor and traces a failure to get it
+        /// </summary>
+        private static unsafe System.IntPtr NewNativeTabBoxManip()
+        {
+            try
+            {
+                return new System.IntPtr(global::Module1.NewNativeObject("SoTabBoxManip"));
+            }
+            catch (System.Exception __error)
+            {
+                TraceTabBoxManipFailure("SoTabBoxManip()", "requesting the native object", __error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error record; the caller rethrows the exception afterwards
+        /// </summary>
+        private static void TraceTabBoxManipFailure(string member, string step, System.Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed while {1}: {2}", member, step, error);
+        }
+
+        /// <summary>
         /// Constructs an instance from an existing native instance
         /// </summary>
         protected internal unsafe SoTabBoxManip(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(SoNetBase.ConstructorCommand.Disable)
         {
+            // Names the step in progress for the trace record of a failure.
+            string __step = "checking class initialization";
             // Becomes true only once every step has succeeded; if SetUnmanagedHandle or
             // InitializeManagedFields throws, the finally block disposes the half-built wrapper
             // and the exception still propagates.
@@ -45,10 +71,23 @@
                 {
                     throw new System.Exception("Unexpected behavior of static constructors.");
                 }
+                if ((obj == System.IntPtr.Zero))
+                {
+                    System.Diagnostics.Trace.TraceWarning("SoTabBoxManip received a null native pointer (command {0}).", c);
+                }
+                __step = "setting the unmanaged handle";
                 System.IntPtr __pInstance = new System.IntPtr(((global::SoTabBoxManip*)(obj.ToPointer())));
                 base.SetUnmanagedHandle(__pInstance, true);
+                __step = "initializing managed fields";
                 this.InitializeManagedFields();
                 __disposeFlag = true;
+            }
+            catch (System.Exception __error)
+            {
+                // Traced here because an exception from Dispose in the finally block would hide this one.
+                TraceTabBoxManipFailure("SoTabBoxManip(IntPtr, ConstructorCommand)",
+                    string.Format("{0} (native pointer 0x{1:x}, command {2})", __step, obj.ToInt64(), c), __error);
+                throw;
             }
             finally
             {
@@ -60,10 +99,10 @@
         }
 
         /// <summary>
-        /// Chains with CreateInstance; the pointer constructor does not read c and passes Disable
-        /// to its base.
+        /// Chains with CreateInstance; the pointer constructor reads c only for its trace records
+        /// and passes Disable to its base.
         /// </summary>
-        public unsafe SoTabBoxManip() : this(new IntPtr(global::Module1.NewNativeObject("SoTabBoxManip")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        public unsafe SoTabBoxManip() : this(NewNativeTabBoxManip(), SoNetBase.ConstructorCommand.CreateInstance) { }
         
         /// <summary>
         /// Constructor used to initialize fields
@@ -80,6 +119,12 @@
                 }
                 __disposeFlag = true;
             }
+            catch (System.Exception __error)
+            {
+                TraceTabBoxManipFailure("SoTabBoxManip(ConstructorCommand)",
+                    string.Format("checking class initialization (command {0}, type {1})", c, this.GetType().Name), __error);
+                throw;
+            }
             finally
             {
                 if ((__disposeFlag == false))
@@ -92,9 +137,19 @@
         static SoTabBoxManip()
         {
             classInitialized = true;
-            // SoNetBase's static constructor must finish before Module1.cmdh is called.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-            NativeDerivedClassInit();
+            string __step = "running the static constructor of SoNetBase";
+            try
+            {
+                // SoNetBase's static constructor must finish before Module1.cmdh is called.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+                __step = "running NativeDerivedClassInit";
+                NativeDerivedClassInit();
+            }
+            catch (System.Exception __error)
+            {
+                TraceTabBoxManipFailure("SoTabBoxManip static constructor", __step, __error);
+                throw;
+            }
         }
     }
 }
